The change-password form does not give a clear answer to a submit. When the service turns a reset down, nothing appears. Repeated errors pile up as separate windows, so an outdated message can sit beside a newer one or linger while a corrected request is running. Pressing submit again during the wait sends a second request. I want each submit to end in one current answer: a refused reset says 重置密码失败, only the newest error is on screen for its own five seconds, old errors go once a request is sent, and submits made while one is pending are ignored.

OnSubmit awaits ResetPass and then acts only when bSuccess is true. There is no branch for false, so a reset that the service refuses ends without a word: the form stays as it was, and the user cannot tell a refusal from a click that never registered. That is the main gap. The other two problems sit around it and blur the answer in the same way, so I want to treat them together as one feature: one submit, one current answer.

The second problem is in ShowErrMsg. Each call creates its own PdMonitorView and hands it to its own background thread, which sleeps 5000 ms and closes that window. Nothing remembers the window between calls. Take two failing submits two seconds apart. Under the present lines the first notice opens at second 0 and closes at second 5, the second opens at 2 and closes at 7, so from 2 to 5 both are up and the user has to guess which one counts. Once I also report refusals through ShowErrMsg, such pairs become more common.

The third problem is that OnSubmit is async void and gives control back to the UI during the await. Nothing at its start looks at whether an earlier call is still waiting. Two quick clicks with valid inputs therefore call ResetPass twice. If the first succeeds, the second carries the same old password and would probably be refused. Today that refusal is silent, but with a failure message it would put an error next to the success dialog. So reporting failures without dealing with overlapping submits would make the form contradict itself.

For the refusal I add an else to the success branch that calls ShowErrMsg with 重置密码失败. With bSuccess false, the present lines show nothing and the new ones open a notice for five seconds. The text stays general on purpose: the service hands back a plain bool, so naming a wrong old password as the cause would be a guess. It still has to be checked that the service does not already put up a message of its own in that case, because then the user would read the same news twice.

For the pile of windows I keep the last error window in a field and close it before a new one opens. The alternative is to reuse a single window and swap its DataContext for a new PdMonitorViewModel. That would depend on how the notice window reacts to a changed context, and the delay would have to be restarted as well, with a sleeping thread that cannot easily be told to wait longer. A fresh window for each message keeps the creation and display steps exactly as they are.

Replacing windows does raise a question about the sleeping threads. The first notice's thread still wakes at its own fifth second, after its window may have been replaced. If it simply closed whatever the field holds, it would cut the second message short, at second 5 instead of 7 in the example above. So the delayed action compares the field with the window it was started for and acts only if they are the same object. In the example the first notice goes at second 2, its thread wakes at 5 and does nothing, and the second notice closes at 7.

A user can also dismiss a notice by hand before the delay ends. The field then still points at a closed window, and either the timer or the next message calls Close on it again. A WPF window ignores Close once it is closed, and the present timer already relies on that, so I need no Closed handler to keep the field accurate. Clearing the field after closing also means the view model does not hold on to a dead window.

An old error should not outlive its cause either. Once the inputs have passed the checks and a request is about to go out, an earlier message no longer describes anything true, so I close the notice just before the await. This also covers success: the success dialog opens with no stale error behind it. Closing it at the very top of OnSubmit would work too, but a failing check replaces the notice through ShowErrMsg anyway, so one call after the checks is enough.

For overlapping submits I use a simple flag, tested on entry and set around the await. Disabling the button through the command would look nicer, but DelegateCommand is built elsewhere, and whether it supports a can-execute condition still has to be checked. The flag needs nothing from it. The ignored click gets no notice, because the pending request is going to answer for itself.

Where the flag is set matters. A check just above the service call throws after reporting, so setting the flag at the top would leave it stuck after such an input unless the whole method were wrapped. I set it only once the checks are behind us and reset it in a finally. If ResetPass itself throws, the exception travels on as it does now, and the next submit is accepted. A plain bool without locking is enough, because the method and its continuation both run on the UI thread, which the dialog created after the await needs in any case.

The form is constructed with just the view, and the constructor, ShowErrMsg and OnSubmit keep their signatures, so nothing outside has to change. ShowErrMsg is public, and closing an earlier notice from it assumes that every call comes from the same UI thread. That is probably true, since it opens a window itself. The header comment needs to describe the refusal message and the replacement rule, and the comment in ShowErrMsg that promises separate windows becomes false and has to go.

Tests should use a fake service through the settable baa00Service. A result of false should give exactly one open error notice with 重置密码失败. A second submit while the fake's task is incomplete should leave the call count at one, and a submit after it finishes, or after it faults, should raise it to two. Two messages two seconds apart should leave only the second window open, and it should still be open at second 6. An error followed by a valid submit should have no notice left while the request is pending.

@@ -1,9 +1,10 @@
 /*
  * Drives the change-password form. The view binds the three password fields and the submit
  * command. OnSubmit checks the plain inputs, hashes them and sends them through the BAA00 service
- * for the logged-in user. On success it shows a timed dialog and closes the form. Errors go
- * through ShowErrMsg. Both timed closes run on background threads that return to the UI thread
- * through the window's Dispatcher.
+ * for the logged-in user. On success it shows a timed dialog and closes the form. Errors, and a
+ * reset that the service turns down, go through ShowErrMsg, which keeps only the newest notice
+ * on screen. While one request is pending, further submits are ignored. Both timed closes run on
+ * background threads that return to the UI thread through the window's Dispatcher.
  */
 using System;
 using BN_Base.Comm;
@@ -20,6 +21,11 @@
         private string _confirmPasswd = "";
         private BN_Base.Commands.DelegateCommand _onSubmitCommand;
         private Views.ResetPassView _view;
+        // The error notice opened last, or null when none is left to close. Only touched on the
+        // UI thread.
+        private Views.PdMonitorView _errNotice;
+        // True from sending a request until the service has answered or failed.
+        private bool _submitting = false;
 
         private BAA00.IServices.IBAA00Service _baa00Service;
 
@@ -41,8 +47,18 @@
             this.OnSubmitCommand = new BN_Base.Commands.DelegateCommand(this.OnSubmit);
         }
 
+        /// <summary>
+        /// Checks the inputs and sends the reset. Every submit that is accepted ends in one
+        /// answer: an error notice or the success dialog.
+        /// </summary>
         public async void OnSubmit(object obj)
         {
+            // The pending request will give its own answer, so a second click adds nothing.
+            if (_submitting)
+            {
+                return;
+            }
+
             // All three values are hashed before the checks, but the checks below compare the
             // unhashed text; only the hashes reach the service.
             string oldPasswd = MD5Helper.getMD5FromString(this.OldPasswd);
@@ -68,7 +84,20 @@
                 throw ex;
             }
 
-            bool bSuccess = await baa00Service.ResetPass(userName, oldPasswd, newPasswd, confirmPasswd);
+            // The inputs passed, so an earlier error no longer applies and goes before the wait.
+            CloseErrNotice();
+
+            bool bSuccess;
+            _submitting = true;
+            try
+            {
+                bSuccess = await baa00Service.ResetPass(userName, oldPasswd, newPasswd, confirmPasswd);
+            }
+            finally
+            {
+                // Also reset when the service throws, or the form would refuse every later submit.
+                _submitting = false;
+            }
 
             if (bSuccess)
             {
@@ -90,13 +119,33 @@
                 checkStatus.Start();
                 msgBoxView.ShowDialog();
             }
+            else
+            {
+                // The service gives no reason, so the notice does not name one. The form stays
+                // open for another try.
+                ShowErrMsg("重置密码失败");
+            }
+        }
+
+        private void CloseErrNotice()
+        {
+            if (_errNotice == null)
+            {
+                return;
+            }
+
+            // Closing a window that the user has already dismissed does nothing.
+            _errNotice.Close();
+            _errNotice = null;
         }
 
         public void ShowErrMsg(string msg)
         {
-            // Each call opens its own non-modal notice window, so repeated errors give separate
-            // windows, each closed on its own five seconds later.
+            // Each call opens a new non-modal notice window in place of the previous one, so only
+            // the newest error is on screen, and it gets its full five seconds.
+            CloseErrNotice();
             Views.PdMonitorView pdMonitorView = new Views.PdMonitorView();
+            _errNotice = pdMonitorView;
 
             pdMonitorView.DataContext = new PdMonitorViewModel(msg);
             pdMonitorView.Show();
@@ -108,7 +157,12 @@
                 System.Threading.Thread.Sleep(5000);
                 pdMonitorView.Dispatcher.Invoke(new Action(delegate
                 {
-                    pdMonitorView.Close();
+                    // If a later message has replaced this notice, the newer window is left to
+                    // its own thread.
+                    if (_errNotice == pdMonitorView)
+                    {
+                        CloseErrNotice();
+                    }
                 }));
             });
             checkStatus.IsBackground = true;
